A React.out endwall row can carry a marked frame line such as "5023*", and the footnote behind that mark says which frame lines share the row. The footnotes of the foundation loads and rigid frame sections are collected, but those of the endwall section are not, so a caller holding a marked endwall row cannot tell which frames it stands for. Let callers get the endwall footnotes of a given file, looked up by the mark and worded like the others. What reading a file returns today must stay exactly as it is.

The reading of a React.out file finishes with the rigid frame footnotes: the last call in the reader-based `Read` is `ParseRigidFrameColumnReactionFootnotes(reader, summary)`, and the method ends there. Two scans in the footnote region feed the summary, one through `AddFootnote` and one through `AddRigidFrameColumnReactionFootnote`. Nothing does the same job for the endwall columns.

That would not matter if endwall rows never used footnotes, but they do. The comment on the endwall row parser gives the marked form as one of its two examples, with "5023*" in the frame position. A row like that does not describe only frame 5023. It stands for every frame line the footnote lists, so its three loads apply in several places. Without the list, someone taking endwall reactions from the result either applies them to one frame or opens the report by hand.

Take an endwall section with the row "   5023* A   0.23   -0.78    5.11" and, below it, the line "  5023*  Frame Lines: 1,7". Today no scan hands that second line to anyone, so the link between 5023* and frames 1 and 7 is lost. With the new method, the same file gives a dictionary with one entry, whose key is "5023*" and whose value is "Frame Lines:1,7".

The value has no space after the colon because the existing scans already store it that way. The pattern captures what follows "Frame Lines:", the capture is trimmed, and the prefix is put back in front. I keep exactly that form for the endwall texts, so code that already takes foundation or rigid frame footnotes apart can treat these the same way. A tidier form of my own would only create a second dialect of the same text.

The obvious place for the result is `ReactSummary`, next to the other two kinds. I decide against routing it through the existing calls. Putting endwall notes into `AddFootnote` or `AddRigidFrameColumnReactionFootnote` mixes ids from different tables, and the same mark can probably appear in more than one table with a different list of frames. It also changes what present callers find in a summary. A dedicated store on the summary would be a clean home, but that belongs to another class and whether it suits that model still has to be checked.

So the footnotes come from a method of their own, `ReadEndwallColumnReactionFootnotes`, which takes a file path and returns a `Dictionary<string, string>`. The cost is that a caller who wants both rows and footnotes opens the file twice. A text report of this sort is probably small, and in exchange `Read` itself is untouched. The existing tests call `Read` with a path, look at the foundation entries and expect a `FileNotFoundException` for a missing file, and none of that is affected.

For bad input the new method takes the same line as a reader of this format should. A null or blank path raises an `ArgumentException`, and a missing file raises a `FileNotFoundException` that carries the path. I/O errors while reading simply pass through. I add no wrapping of other exceptions, because the scan only compares strings, runs one regular expression and fills a dictionary, none of which has a failure worth translating.

The two existing scans each build the same regular expression and each repeat the same steps: match the trimmed line, pull out two groups, rebuild the prefix. A third copy would be the easy way, but then the promise that endwall texts look like the others rests on three places staying in step. I move the matching into `TryParseFootnote`, backed by one static `Regex`, and let all three scans use it. The pattern and its `IgnoreCase` option are unchanged, and the id and text handed to the summary are the same strings as before.

I stop short of merging the loops as well. It is tempting to write one scan that takes a start marker and a callback, but the loops decide for themselves where their sections begin and end, and those rules need not be identical. Folding them together could shift what ends up in a summary for a report with an unusual section order. Sharing only the per-line step gives the consistency I want without that risk.

The endwall scan needs to find its heading first, and `FindSectionStart` already does that by plain text matching. If the heading is absent the scan returns at once and the caller gets an empty dictionary rather than null. That is the right answer for a building without endwall columns, and it means no one has to test for null before looking up a mark. Once past the heading, the scan stops at a foundation loads or rigid frame heading, or at the end of the file. Those headings do not matter when they come earlier, because the search for the endwall heading has already read past them.

The weak point is what follows the endwall table. If a report continues with further tables that this parser does not know, and those have footnotes in the same form, the scan reads them too. I do not want to stop at the first ruled line, since the notes may be printed below it, and that layout has to be checked against real reports. Instead the first note for an id is kept and later ones are ignored, so the note nearest the endwall heading wins. With "5023*  Frame Lines: 1,7" followed further down by "5023*  Frame Lines: 3", the result stays "Frame Lines:1,7".

Some lines should not count as footnotes, and the pattern already settles them. "5023  Frame Lines: 1,7" has no asterisk and is skipped. "5023*  Frame Lines:" with nothing after the colon is skipped as well, since at least one character is required there. An indented line or one written "frame lines:" is accepted, and its stored text still starts with "Frame Lines:". The marked data row itself never matches, because a column letter follows the mark instead of the words.

For the lookup to be useful, the key has to equal what the row holds. The row parser keeps the asterisk as part of the frame line, so "5023*" on the row and "5023*" in the dictionary are the same string, and no trimming is needed on the caller's side. I add a sentence saying so to the row parser's comment, since that is where someone wondering about the asterisk will look. The only other supporting change is the import for the generic collections.

A test should write a small report with all three headings, each followed by a footnote with the same id but different frames. It should pin down that the new method returns only the endwall text, and that the foundation and rigid frame notes in the summary are what they were. Further cases worth having are a file without the endwall heading, which gives an empty dictionary, a repeated id, where the first text stays, and a missing file, which gives the `FileNotFoundException`. One case with an indented footnote guards the trimming, which all three scans now share.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -115,6 +116,31 @@
             
             // Parse rigid frame column reaction footnotes
             ParseRigidFrameColumnReactionFootnotes(reader, summary);
+        }
+
+        /// <summary>
+        /// Reads the footnotes of the Endwall Column Reactions section from a React.out file.
+        /// Each footnote lists the frame lines that share a marked frame line such as "5023*".
+        /// </summary>
+        /// <param name="filePath">The path to the React.out file.</param>
+        /// <returns>The footnote texts keyed by footnote id, e.g. "5023*" and "Frame Lines:1,7".
+        /// Empty if the file has no endwall section or the section has no footnotes.</returns>
+        public static Dictionary<string, string> ReadEndwallColumnReactionFootnotes(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("File path cannot be null or empty.", nameof(filePath));
+
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException($"React.out file '{filePath}' not found.", filePath);
+
+            var footnotes = new Dictionary<string, string>();
+
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                ParseEndwallColumnReactionFootnotes(reader, footnotes);
+            }
+
+            return footnotes;
         }
 
         /// <summary>
@@ -646,6 +672,8 @@
         /// Parses a single Endwall Column Reactions data line into an EndwallColumnReaction.
         /// Example line: "   5  A   0.23   -0.78    5.11"
         /// with footnote: "   5023* A   0.23   -0.78    5.11"
+        /// The "*" stays part of the frame line, so a marked frame line equals its key in the result
+        /// of <see cref="ReadEndwallColumnReactionFootnotes"/>.
         /// </summary>
         /// <param name="line">The data line to parse.</param>
         /// <returns>An EndwallColumnReaction or null if parsing fails.</returns>
@@ -699,9 +727,6 @@
         private static void ParseFootnotes(StreamReader reader, ReactSummary summary)
         {
             string line;
-            // The line is trimmed before matching, so indented footnotes such as "5*  Frame Lines:
-            // 1,2" still match.
-            Regex footnoteRegex = new Regex(@"^(\d+\*)\s+Frame Lines:(.+)$", RegexOptions.IgnoreCase);
 
             bool inCorrectSection = false;
             while ((line = reader.ReadLine()) != null)
@@ -725,14 +750,9 @@
                 if (!inCorrectSection)
                     continue;
                 
-                var match = footnoteRegex.Match(line.Trim());
-                if (match.Success)
-                {
-                    string footnoteId = match.Groups[1].Value.Trim(); // "5*"
-                    string footnoteText = match.Groups[2].Value.Trim();
-                    // The stored text gets the "Frame Lines:" prefix back, because the regex does
-                    // not capture it.
-                    summary.AddFootnote(footnoteId, "Frame Lines:" + footnoteText);
+                if (TryParseFootnote(line, out string footnoteId, out string footnoteText))
+                {
+                    summary.AddFootnote(footnoteId, footnoteText);
                 }
             }
         }
@@ -745,7 +765,6 @@
         private static void ParseRigidFrameColumnReactionFootnotes(StreamReader reader, ReactSummary summary)
         {
             string line;
-            Regex footnoteRegex = new Regex(@"^(\d+\*)\s+Frame Lines:(.+)$", RegexOptions.IgnoreCase);
 
             bool inCorrectSection = false;
             while ((line = reader.ReadLine()) != null)
@@ -768,14 +787,66 @@
                 if (!inCorrectSection)
                     continue;
                 
-                var match = footnoteRegex.Match(line.Trim());
-                if (match.Success)
-                {
-                    string footnoteId = match.Groups[1].Value.Trim(); // "5*"
-                    string footnoteText = match.Groups[2].Value.Trim();
-                    summary.AddRigidFrameColumnReactionFootnote(footnoteId, "Frame Lines:" + footnoteText);
-                }
-            }
+                if (TryParseFootnote(line, out string footnoteId, out string footnoteText))
+                {
+                    summary.AddRigidFrameColumnReactionFootnote(footnoteId, footnoteText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses footnotes within the Endwall Column Reactions section.
+        /// </summary>
+        /// <param name="reader">The StreamReader positioned at the start of the file.</param>
+        /// <param name="footnotes">The dictionary to populate with footnote texts by id.</param>
+        private static void ParseEndwallColumnReactionFootnotes(StreamReader reader, Dictionary<string, string> footnotes)
+        {
+            if (!FindSectionStart(reader, EndwallColumnReactionsSectionMarker))
+                return;
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Check for the start of another known section
+                if (line.Contains(FoundationLoadsSectionMarker) ||
+                    line.Contains(RigidFrameColumnReactionsSectionMarker))
+                {
+                    break;
+                }
+
+                // The first footnote for an id wins, so a later table that reuses the id cannot
+                // replace the one closest to the endwall section header.
+                if (TryParseFootnote(line, out string footnoteId, out string footnoteText) &&
+                    !footnotes.ContainsKey(footnoteId))
+                {
+                    footnotes.Add(footnoteId, footnoteText);
+                }
+            }
+        }
+
+        private static readonly Regex FootnoteRegex = new Regex(@"^(\d+\*)\s+Frame Lines:(.+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Parses a single footnote line. Shared by all sections so that their texts look alike.
+        /// </summary>
+        /// <param name="line">The line to parse.</param>
+        /// <param name="footnoteId">The footnote id including its marker, e.g. "5*".</param>
+        /// <param name="footnoteText">The footnote text, e.g. "Frame Lines:1,2".</param>
+        /// <returns>True if the line is a footnote, false otherwise.</returns>
+        private static bool TryParseFootnote(string line, out string footnoteId, out string footnoteText)
+        {
+            footnoteId = null;
+            footnoteText = null;
+
+            // The line is trimmed before matching, so indented footnotes still match.
+            var match = FootnoteRegex.Match(line.Trim());
+            if (!match.Success)
+                return false;
+
+            footnoteId = match.Groups[1].Value.Trim();
+            // The text gets the "Frame Lines:" prefix back, because the regex does not capture it.
+            footnoteText = "Frame Lines:" + match.Groups[2].Value.Trim();
+            return true;
         }
         #endregion
     }
